When a project file is loaded into a library that already has a wall, door or window style of the same name, the style already there always wins. Someone who has corrected a style in the file and wants those values must fix each one by hand.

Let the calling code choose, per merge, that the file's styles win for shared names. The warning for differing sizes should then say the file's style was taken, and the current selection must still point at its style. Merges that ask for nothing keep today's results and texts. Materials stay add-only.

MergeFrom currently has one answer for a name clash. For each wall, door and window style in the incoming library it looks for a style of the same name. It adds the style if there is none. Otherwise it leaves the existing one alone, with a warning when the thickness, or the width or height, differs. The warning tells the user what was lost but gives no way to get the other outcome. A calling command that wants the file's version would have to reproduce the loop itself.

The need is a choice made per merge, so I make it an argument to MergeFrom and not a property on the library. The library is part of the saved project data, and a new public property would probably end up in that data unless it were explicitly ignored. It would also linger after the one import it was meant for. A two-valued enum reads better at the call site than a bare true, and with the keep-existing value as the default the import code that calls MergeFrom with a single argument still compiles and gets the same behaviour.

CopyFrom is not a substitute. It takes over everything, including the current selections, and drops styles that exist only on this side. What is wanted here is still a merge: unknown names are added, styles unique to this library stay, and only the shared names change hands.

When the file wins, the incoming style goes into the slot of the one it displaces. Removing the old one and appending the new one would be simpler to write, but it would reorder the list, and the style list is something a user looks at and picks from by position. If this library somehow holds two styles of the same name, the first is the one the lookup returns, so that is the one that gets replaced.

The selection needs care. Find compares names ignoring case, so a file style called "d1" matches an existing "D1". After replacement the list holds "d1" while the current name would still read "D1". Lookups inside the library would cope, but the style manager window compares the style name with the current name using plain equality, so its marker and selected row would be lost. The replacement helper therefore returns the selected name, switched to the incoming spelling when it refers to the replaced style and untouched otherwise.

Take a wall style "W1" at 200 here and 220 in the file. Today the 200 style stays and the warning reads: Kiểu tường "W1" trong tệp dày 220mm, giữ kiểu đang có 200mm. With the default mode that is still exactly the result. With the file winning, the 220 style sits where the 200 one was and the warning reads: Kiểu tường "W1" đang có dày 200mm, thay bằng kiểu trong tệp 220mm. For a current door "D1" at 900×2100 and a file door "d1" at the same size, today nothing changes. In the new mode the file's door takes the slot, CurrentDoorStyle becomes "d1", and no warning is produced because the sizes agree.

That last case reflects a deliberate decision: replacement happens for every shared name, not only where the compared sizes differ. A style carries more than those numbers; a door also has a sill height, for instance. If replacement hung on the size check, a file whose door differs only in its sill would quietly lose, which contradicts what the caller asked for. The warnings keep their present conditions, so their meaning stays "the sizes differ" in both modes.

There is one trap in replacing while looping. Assigning through a list's indexer invalidates a running enumeration of that list, so merging a library into itself in the new mode would throw on the next step. The helper skips the assignment when the two styles are the same object, which covers that case for a library with distinct names and also avoids pointless writes when both libraries share style objects. A file that holds the same name twice behaves in order: in the new mode the later one ends up in the slot, while by default the earlier one stays, as now.

Materials remain add-only. The loop hands each one to AddIfMissing, which by its name leaves existing entries alone, and how to replace a material safely is a question for the catalogue. The consequence is that a wall style taken from the file may refer to a material whose local definition differs, so the method's comment says plainly that the mode does not reach materials. That keeps the promise narrow and honest.

Tests should pin the default first: same object kept, same warning text. For the new mode they should check, for all three kinds, that the file's object sits at the old index, that the count does not grow, and that the new warning appears only when sizes differ. Two more are worth having: a selected style replaced by one with different casing, where the current name must equal the style's name exactly, and a library merged into itself, which must finish without an exception or a warning.

@@ -1,6 +1,15 @@
 using System.Text.Json.Serialization;
 
 namespace GalbeLix.Aec.Styles;
+
+/// <summary>Cách xử lý kiểu trùng tên khi gộp thư viện của tệp nạp.</summary>
+public enum StyleMergeMode
+{
+    /// <summary>Giữ kiểu đang có trong thư viện.</summary>
+    KeepExisting,
+    /// <summary>Lấy kiểu của tệp, đặt vào đúng chỗ kiểu đang có.</summary>
+    TakeIncoming,
+}
 
 /// <summary>Thư viện kiểu của phiên/bản vẽ: kiểu tường, cửa đi, cửa sổ, danh mục vật liệu và kiểu đang chọn.</summary>
 public sealed class StyleLibrary
@@ -30,6 +39,17 @@
         => string.IsNullOrWhiteSpace(name) ? null
             : list.FirstOrDefault(x => string.Equals(nameOf(x), name, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Đặt <paramref name="incoming"/> vào đúng chỗ của <paramref name="mine"/>; trả tên kiểu đang chọn, viết
+    /// hoa/thường theo kiểu mới khi kiểu bị thay chính là kiểu đang chọn.
+    /// </summary>
+    private static string Replace<T>(List<T> list, T mine, T incoming, string current, Func<T, string> nameOf) where T : class
+    {
+        // Cùng một đối tượng thì không ghi: gộp thư viện vào chính nó sẽ làm hỏng vòng duyệt đang chạy.
+        if (!ReferenceEquals(mine, incoming)) list[list.IndexOf(mine)] = incoming;
+        return string.Equals(current, nameOf(incoming), StringComparison.OrdinalIgnoreCase) ? nameOf(incoming) : current;
+    }
+
     /// <summary>Thêm các kiểu tường Việt Nam còn thiếu (theo tên); trả số kiểu thêm vào.</summary>
     public int MergeVietnamWallPresets()
     {
@@ -56,32 +76,43 @@
     }
 
     /// <summary>
-    /// Gộp danh mục kiểu của tệp nạp vào thư viện này: tên mới thì thêm, tên trùng thì giữ kiểu đang có
-    /// và trả một cảnh báo khi số đo khác nhau.
+    /// Gộp danh mục kiểu của tệp nạp vào thư viện này: tên mới thì thêm, tên trùng thì theo
+    /// <paramref name="mode"/> giữ kiểu đang có (mặc định) hoặc lấy kiểu của tệp, và trả một cảnh báo
+    /// khi số đo khác nhau. <paramref name="mode"/> không áp dụng cho vật liệu: vật liệu chỉ thêm cái còn thiếu.
     /// </summary>
-    public List<string> MergeFrom(StyleLibrary other)
+    public List<string> MergeFrom(StyleLibrary other, StyleMergeMode mode = StyleMergeMode.KeepExisting)
     {
+        bool takeIncoming = mode == StyleMergeMode.TakeIncoming;
         var warnings = new List<string>();
         foreach (var w in other.Walls)
         {
             var mine = FindWall(w.Name);
-            if (mine == null) Walls.Add(w);
-            else if (Math.Abs(mine.ThicknessMm - w.ThicknessMm) > 1e-9)
-                warnings.Add($"Kiểu tường \"{w.Name}\" trong tệp dày {w.ThicknessMm:0.##}mm, giữ kiểu đang có {mine.ThicknessMm:0.##}mm.");
+            if (mine == null) { Walls.Add(w); continue; }
+            if (Math.Abs(mine.ThicknessMm - w.ThicknessMm) > 1e-9)
+                warnings.Add(takeIncoming
+                    ? $"Kiểu tường \"{w.Name}\" đang có dày {mine.ThicknessMm:0.##}mm, thay bằng kiểu trong tệp {w.ThicknessMm:0.##}mm."
+                    : $"Kiểu tường \"{w.Name}\" trong tệp dày {w.ThicknessMm:0.##}mm, giữ kiểu đang có {mine.ThicknessMm:0.##}mm.");
+            if (takeIncoming) CurrentWallStyle = Replace(Walls, mine, w, CurrentWallStyle, x => x.Name);
         }
         foreach (var d in other.Doors)
         {
             var mine = FindDoor(d.Name);
-            if (mine == null) Doors.Add(d);
-            else if (mine.WidthMm != d.WidthMm || mine.HeightMm != d.HeightMm)
-                warnings.Add($"Kiểu cửa \"{d.Name}\" trong tệp {d.WidthMm:0}×{d.HeightMm:0}, giữ kiểu đang có {mine.WidthMm:0}×{mine.HeightMm:0}.");
+            if (mine == null) { Doors.Add(d); continue; }
+            if (mine.WidthMm != d.WidthMm || mine.HeightMm != d.HeightMm)
+                warnings.Add(takeIncoming
+                    ? $"Kiểu cửa \"{d.Name}\" đang có {mine.WidthMm:0}×{mine.HeightMm:0}, thay bằng kiểu trong tệp {d.WidthMm:0}×{d.HeightMm:0}."
+                    : $"Kiểu cửa \"{d.Name}\" trong tệp {d.WidthMm:0}×{d.HeightMm:0}, giữ kiểu đang có {mine.WidthMm:0}×{mine.HeightMm:0}.");
+            if (takeIncoming) CurrentDoorStyle = Replace(Doors, mine, d, CurrentDoorStyle, x => x.Name);
         }
         foreach (var w in other.Windows)
         {
             var mine = FindWindow(w.Name);
-            if (mine == null) Windows.Add(w);
-            else if (mine.WidthMm != w.WidthMm || mine.HeightMm != w.HeightMm)
-                warnings.Add($"Kiểu cửa sổ \"{w.Name}\" trong tệp {w.WidthMm:0}×{w.HeightMm:0}, giữ kiểu đang có {mine.WidthMm:0}×{mine.HeightMm:0}.");
+            if (mine == null) { Windows.Add(w); continue; }
+            if (mine.WidthMm != w.WidthMm || mine.HeightMm != w.HeightMm)
+                warnings.Add(takeIncoming
+                    ? $"Kiểu cửa sổ \"{w.Name}\" đang có {mine.WidthMm:0}×{mine.HeightMm:0}, thay bằng kiểu trong tệp {w.WidthMm:0}×{w.HeightMm:0}."
+                    : $"Kiểu cửa sổ \"{w.Name}\" trong tệp {w.WidthMm:0}×{w.HeightMm:0}, giữ kiểu đang có {mine.WidthMm:0}×{mine.HeightMm:0}.");
+            if (takeIncoming) CurrentWindowStyle = Replace(Windows, mine, w, CurrentWindowStyle, x => x.Name);
         }
         foreach (var m in other.Materials.Items) Materials.AddIfMissing(m);
         return warnings;
